The code that turns a news article's html into rich text packs most of its decisions into conditionals nested inside other conditionals. This covers the opening and closing halves collected from ancestors, the halves for font, dt, li, td and tr, and the list depth. To learn what a numbered list item produces, a reader has to untangle one return statement spread over several lines, with the same digit count worked out repeatedly. Make these decisions readable one at a time, so the markup rules can be checked and adjusted safely. The text produced for every article must stay exactly as it is.

The trouble here is one of form, not of results. GetAncestorTagsHalf, several cases of GetTagHalf and GetXMLNodeListDepth all compute small strings or numbers from a handful of yes-or-no questions, but they ask those questions through ternaries nested in ternaries, sometimes with string concatenation running between the branches. I want each question asked once, in the order a reader would ask it, with the output untouched.

GetAncestorTagsHalf is the hardest to read. It first picks a level for GetTagHalf, which is 2 when the node is first while opening or last while closing, and otherwise the level passed in. Then it returns a sum of three parts in which the first part is only ever non-empty when opening and the last only when closing. Each of those parts repeats the parent check, and each contains a redundant test: "is first, or is not first and the previous sibling is an image" says no more than "is first, or the previous sibling is an image", which already keeps the image test away from a missing sibling.

The two sides are mirror images, so I name the shared ideas. One boolean says whether the node sits at the edge on the side in question, and one variable holds the neighbour on that side. The method returns the node's own half straight away when there is no parent, and again when the node is not at the edge and its neighbour is not an image. Only then does it climb to the parent with level + 1, and the single remaining choice is whether the ancestor text goes before or after the node's own half.

The order of those checks matters. IsFirstXMLNode and IsLastXMLNode probably just test for a missing sibling, so the neighbour can be null exactly when the node is at the edge. The new condition asks about the edge first and short-circuits, so IsImage is never handed a null. The parent check comes before both, which keeps the climb from going past the top of the document, just as the present parent test does.

The li case has the longest expression. For an item in an ol it computes the digits of the sibling count up to three times and the item's index twice, and the closing half hangs off the far end of the opening one. The ul branch repeats both the indent and the closing half. I turn this around: anything outside an ol or ul gives an empty string, closing is answered next because it is identical for both list kinds, then the indent is built once, and a bulleted item returns. What remains is only the numbered item, and the comment about padding can sit right beside the numbers it explains.

Take the third item of an ol with 12 child nodes and a list depth of 1, under a culture with a decimal point. Today the count has two digits and the index one, so the leading space is 5 plus 2.3, and 2 * 2 - 2 is above zero, giving <space=7.3em><b>3.</b><indent=10em><space=2em>. In the new form countDigits is 2, numberDigits is 1, leadingSpace is 7.3 and trailingSpace is 2, and the string is the same. With 9 nodes the leading space is 5 and trailingSpace is 0, so both forms leave the second space tag out.

The number still reaches the string through ordinary concatenation of a float, as it does now. I deliberately leave that formatting alone, since changing how the decimal separator is written would be a change of output and belongs to a separate decision. The padding is still computed as a float from the same operands, so there is no rounding difference to worry about either.

The smaller cases follow the same idea. For dt, "opening, then if first nothing, else a newline" becomes one condition: opening and not first. For td and tr it is opening, not first, and having children, which is the negation of the current "first or empty" test. For font, both halves depend on the color attribute being present, so a missing attribute returns an empty string first, and then opening or closing picks the tag.

A second example runs through several of these at once. Suppose a font element with color red is the only child of the second of three cells in a row, and I ask for its halves at level 0. Opening, the font gives <color="red">, it is at the edge, so the method climbs to the td, which gives a newline and stops because its previous sibling is a cell and not an image. The result is a newline followed by <color="red">. Closing gives </color> and an empty string from the td. The present and the new lines agree on both.

GetXMLNodeListDepth becomes two early exits and one recursive step: 0 when there is no ol or ul at or above the node, 0 when there are not two nodes above it, and otherwise 1 plus the depth two levels up. I considered a loop here and a table of tags for GetTagHalf. A loop would hide the two-level step no better than the recursion does, and a table would not suit the cases whose text depends on siblings, counts or attributes, which are exactly the awkward ones.

I also considered moving the list item logic into a method of its own. The guard clauses already make the case short enough to follow in place, and keeping it there leaves all tag rules together. The cost is that locals declared in one case share their scope with the whole switch, so names such as indent and itemNumber must not clash with another section; probably none of them declares any, but that still has to be checked. Signatures stay as they are. The callers I know of only assign the menu to an image or drive the drag handlers in a test, so they are not affected.

A test should pin the strings, not the structure. Worth covering are a numbered item in lists of 9 and 12, the last item's closing half without a newline, a bulleted item, an li outside any list, font with and without a color, an empty and a non-first cell, and a node next to an image on one side only, which should climb on that side and not the other. Each expected value can be taken from the present expressions, so any deviation would show up as a mistake in the rewriting.

@@ -394,10 +394,20 @@
         /// </summary>
         public string GetAncestorTagsHalf(XmlNode node, bool opening, int level)
         {
-            string end = GetTagHalf(node, opening, (opening && IsFirstXMLNode(node) || !opening && IsLastXMLNode(node)) ? 2 : level);
-            return (opening && HasParentXMLNode(node) && (IsFirstXMLNode(node) || (!IsFirstXMLNode(node) && IsImage(node.PreviousSibling))) ? GetAncestorTagsHalf(node.ParentNode, opening, level+1) : string.Empty) +
-                   end +
-                   (!opening && HasParentXMLNode(node) && (IsLastXMLNode(node) || (!IsLastXMLNode(node) && IsImage(node.NextSibling))) ? GetAncestorTagsHalf(node.ParentNode, opening, level+1) : string.Empty);
+            bool isAtEdge = opening ? IsFirstXMLNode(node) : IsLastXMLNode(node);
+            string tagHalf = GetTagHalf(node, opening, isAtEdge ? 2 : level);
+
+            if (!HasParentXMLNode(node))
+                return tagHalf;
+
+            // Away from the edge there is always a neighbour, and only an image there lets the
+            // climb go on.
+            XmlNode neighbour = opening ? node.PreviousSibling : node.NextSibling;
+            if (!isAtEdge && !IsImage(neighbour))
+                return tagHalf;
+
+            string ancestorTags = GetAncestorTagsHalf(node.ParentNode, opening, level + 1);
+            return opening ? ancestorTags + tagHalf : tagHalf + ancestorTags;
         }
 
         /// <summary>
@@ -441,13 +451,15 @@
                     return opening ? "\n" : string.Empty;
 
                 case "dt":
-                    return opening? (IsFirstXMLNode(node)? string.Empty: "\n") : string.Empty;
+                    return opening && !IsFirstXMLNode(node) ? "\n" : string.Empty;
 
                 case "em":
                     return opening? "<i>" : "</i>";
 
                 case "font":
-                    return opening ? (node.Attributes["color"] != null ? "<color=\"" + node.Attributes["color"].Value + "\">" : string.Empty) : (node.Attributes["color"] != null ? "</color>" : string.Empty);
+                    if (node.Attributes["color"] == null)
+                        return string.Empty;
+                    return opening ? "<color=\"" + node.Attributes["color"].Value + "\">" : "</color>";
 
 				case "h1":
 					return opening? "<size=26><b>" : "</b></size>";
@@ -471,18 +483,31 @@
 					return opening ? "<i>" : "</i>";
 
 				case "li":
+					bool isNumbered = node.ParentNode.Name == "ol";
+					if (!isNumbered && node.ParentNode.Name != "ul")
+						return string.Empty;
+
+					if (!opening)
+						return "</indent>" + (IsLastXMLNode(node) ? string.Empty : "\n");
+
+					string indent = "<indent=" + 10 * GetXMLNodeListDepth(node) + "em>";
+					if (!isNumbered)
+						return "<space=5em><b>-</b>" + indent;
+
 					// Numbered items are padded so the numbers line up: with 12 items, item 3 gets
 					// a 7.3em space (5 plus 2.3 per missing digit), then "3.", an indent of 10em
 					// per list depth, and a further 2em space because the count has two digits.
 					// With 9 items no padding is added.
-					if (node.ParentNode.Name == "ol")
-						return opening ? "<space=" + (5 + 2.3f * (node.ParentNode.ChildNodes.Count.ToString().Length - GetXMLNodeIndex(node).ToString().Length)) + "em><b>" + GetXMLNodeIndex(node) + ".</b><indent=" + 10 * GetXMLNodeListDepth(node) + "em>" +
-						                 (2 * node.ParentNode.ChildNodes.Count.ToString().Length - 2 > 0 ? "<space=" + (2 * node.ParentNode.ChildNodes.Count.ToString().Length - 2) + "em>" : string.Empty) :
-                                           "</indent>" + (IsLastXMLNode(node) ? string.Empty : "\n");
-					else if (node.ParentNode.Name == "ul")
-						return opening ? "<space=5em><b>-</b><indent=" + 10 * GetXMLNodeListDepth(node) + "em>" : "</indent>" + (IsLastXMLNode(node) ? string.Empty : "\n");
-					else
-						return string.Empty;
+					int itemNumber = GetXMLNodeIndex(node);
+					int numberDigits = itemNumber.ToString().Length;
+					int countDigits = node.ParentNode.ChildNodes.Count.ToString().Length;
+					float leadingSpace = 5 + 2.3f * (countDigits - numberDigits);
+					int trailingSpace = 2 * countDigits - 2;
+
+					string numberedItem = "<space=" + leadingSpace + "em><b>" + itemNumber + ".</b>" + indent;
+					if (trailingSpace > 0)
+						numberedItem += "<space=" + trailingSpace + "em>";
+					return numberedItem;
 
 				case "ol":
 					return opening ? "\n" : string.Empty;
@@ -511,13 +536,13 @@
 					return string.Empty;
                     
                 case "td":
-					return opening? ((IsFirstXMLNode(node)||!node.HasChildNodes)? string.Empty: "\n") : string.Empty;
+					return opening && !IsFirstXMLNode(node) && node.HasChildNodes ? "\n" : string.Empty;
 
 				case "thead":
 					return string.Empty;
                     
                 case "tr":
-					return opening? ((IsFirstXMLNode(node)||!node.HasChildNodes)? string.Empty: "\n") : string.Empty;
+					return opening && !IsFirstXMLNode(node) && node.HasChildNodes ? "\n" : string.Empty;
 
                 case "u":
                     return opening ? "<u>" : "</u>";
@@ -653,7 +678,13 @@
         /// </summary>
         public int GetXMLNodeListDepth(XmlNode node)
         {
-            return (GetAncestorXMLNodeWithName(node, "ol") == null && GetAncestorXMLNodeWithName(node, "ul") == null) ? 0 : ((HasParentXMLNode(node) && HasParentXMLNode(node.ParentNode)) ? 1 + GetXMLNodeListDepth(node.ParentNode.ParentNode) : 0);
+            if (GetAncestorXMLNodeWithName(node, "ol") == null && GetAncestorXMLNodeWithName(node, "ul") == null)
+                return 0;
+
+            if (!HasParentXMLNode(node) || !HasParentXMLNode(node.ParentNode))
+                return 0;
+
+            return 1 + GetXMLNodeListDepth(node.ParentNode.ParentNode);
         }
 
         public bool IsFirstXMLNode(XmlNode node)
